UIMgr keeps walking its panel dictionary the long way. To close the dependents, handle the back key, restack the panels or mask the top panels, it first fills a temporary list by hand in a loop with a nested if, then sorts it with a hand-written comparison, then walks it by index. The same filter-and-order shape repeats in four places, so it is hard to see what each one selects and in what order. Each place should state its selection and its ordering directly, and do exactly what it does today.

Several places in this class walk the panels or selectables it holds. Each one builds a new List<AbstractPanel>, runs a foreach over m_Panels.Values with an if inside, and adds the matches one by one. Two of them then call List.Sort with a lambda that compares sortIndex. Then an index-based for loop goes over the result. The masking code has the same habit on a smaller scale. The topPanelHideMask setter nests an if inside a foreach over the panels, and it walks m_MaskedSelectables by index with a null check. MaskPanel stores GetComponentsInChildren in a local array only to index into it and test interactable.

None of this is wrong, but the intent is buried. In OnBackKeyDown the real statement is "the open panels, highest sortIndex first". In SortPanels it is "every live panel, lowest sortIndex first". In ClosePanel it is "the panels whose dependOwner is this panel". Right now each of these takes eight to twelve lines of collect, sort and index before the one line that matters. The comparison lambdas are also easy to read backwards: the descending order in OnBackKeyDown depends only on writing b before a.

I want to state each of these as a query with System.Linq: Where for the filter, OrderBy or OrderByDescending for the order, then a plain foreach. Linq is part of the standard library, and the only new thing the file needs is the using directive. I put it after System.Collections.Generic so the directives stay in alphabetical order.

I also considered a small private helper that returns the filtered and sorted panels, shared by OnBackKeyDown and SortPanels. It would save a few lines, but it would add a new member whose name has to carry both the filter and the direction, and the two call sites differ in both. The dependents query in ClosePanel and the filter in the setter do not sort at all. A query at each site reads better than a helper with flags.

The null checks need care. The panels are MonoBehaviours, so p != null is Unity's overloaded equality. It also treats a destroyed panel that is still in the dictionary as null. Inside a lambda whose parameter is typed AbstractPanel, the same operator is chosen, so Where(p => p != null) filters exactly what the old if did. The same holds for s != null over Selectable when the masked selectables are restored. A button destroyed while it was masked is still skipped.

ClosePanel is the one place where laziness would be a real bug. Closing a dependent recursively probably removes it from m_Panels when its panel is not kept, and changing a Dictionary while enumerating its Values throws. The old code avoided that by filling the list completely before the closing loop. The new code has to call ToList() on the Where before any ClosePanel call, and I add a one-line comment saying why. Otherwise someone will later "simplify" it into a lazy foreach. The order in which dependents close stays the dictionary's enumeration order, because Where keeps source order and nothing sorts there.

OnBackKeyDown needs the same care for a softer reason. A panel's OnBackKeyDown handler most likely closes that panel, or opens another, which can change m_Panels while the loop is running. OrderByDescending buffers its source on the first MoveNext, so it would probably survive that anyway. I still end the chain with ToList() so the snapshot is explicit and does not depend on a detail of how the operator is built. The early return on PROCESS_AND_BLOCK stays as it is.

SortPanels only calls transform.SetAsLastSibling and never touches the dictionary, so the query can go straight into the foreach without ToList. That also drops a list allocation that the old code made every time a panel opened. The setter's masking loop is similar. MaskPanel adds to m_MaskedSelectables but not to m_Panels, so a lazy Where over m_Panels.Values is safe there.

In MaskPanel the array from GetComponentsInChildren goes straight into Where(s => s.interactable). The body then sets interactable to false and records the selectable. Where tests each element once, just before yielding it, so switching it off afterwards cannot make it get skipped or counted twice. As before, a selectable that is already off is not recorded, so turning the mask off later does not switch on something that was off before masking.

One ordering detail changes slightly: ties. List.Sort is unstable, so two panels with the same sortIndex used to end up in an order the sort algorithm happened to produce. OrderBy and OrderByDescending are stable and keep the dictionary's order for equal keys. Ties probably happen when a depend panel is opened with a sortOffset of zero, so it gets its owner's sortIndex. Before, which of the two got the back key first, or sat higher in the hierarchy, was unspecified. Now it is deterministic. No caller could rely on the old tie order, so this narrows the behaviour and does not change a result anyone depended on.

Here is an example with three entries. A is open with sortIndex 20, B is open with 30, and C is kept closed with 40. Pressing the back key used to build the list [A, B], sort it to [B, A] and ask B first. If B returns PROCESS_AND_BLOCK, A is never asked. The new query filters out C because it is not open, orders the rest to B then A, and asks B first. The result is identical. SortPanels over the same three, none destroyed, places A, then B, then C as last siblings in both versions, so C ends on top of the hierarchy even though it is inactive.

For the masking path, say two top panels are open, one holding an interactable button and a button that is already switched off. Setting topPanelHideMask to UnInteractive switches off the first button and records only that one, both before and after. Setting it back to None turns the recorded button on again, skips it if it has been destroyed meanwhile, and clears the record.

The public surface does not move. OpenPanel, OpenTopPanel, OpenDependPanel, ClosePanel, FindPanel and the topPanelHideMask property keep their signatures and results, so the existing calls that open the sign panel and the top redeem panel compile and behave as they do now.

A test should pin the behaviours that the rewrite could plausibly break. Closing a non-kept owner with two non-kept dependents must close and remove all three without a collection-modified exception. The back key must reach open panels in descending sortIndex order and stop at the first one that blocks. After SortPanels the siblings must be in ascending sortIndex order. Toggling topPanelHideMask must restore exactly the selectables it switched off, and leave alone one that was already off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,22 +53,16 @@
                 m_TopPanelHideMask = value;
                 if (value == PanelHideMask.UnInteractive)
                 {
-                    foreach (AbstractPanel panel in m_Panels.Values)
+                    foreach (AbstractPanel panel in m_Panels.Values.Where(p => p != null && p.isOpen && p.isTopPanel))
                     {
-                        if (panel != null && panel.isOpen && panel.isTopPanel)
-                        {
-                            MaskPanel(panel);
-                        }
+                        MaskPanel(panel);
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < m_MaskedSelectables.Count; ++i)
+                    foreach (Selectable selectable in m_MaskedSelectables.Where(s => s != null))
                     {
-                        if (m_MaskedSelectables[i] != null)
-                        {
-                            m_MaskedSelectables[i].interactable = true;
-                        }
+                        selectable.interactable = true;
                     }
                     m_MaskedSelectables.Clear();
                 }
@@ -128,17 +123,11 @@
                 return;
             }
 
-            List<AbstractPanel> dependents = new List<AbstractPanel>();
-            foreach (AbstractPanel p in m_Panels.Values)
-            {
-                if (p != null && p.dependOwner == panel)
-                {
-                    dependents.Add(p);
-                }
-            }
-            for (int i = 0; i < dependents.Count; ++i)
-            {
-                ClosePanel(dependents[i]);
+            // Snapshot first: closing a dependent may remove it from m_Panels.
+            List<AbstractPanel> dependents = m_Panels.Values.Where(p => p != null && p.dependOwner == panel).ToList();
+            foreach (AbstractPanel dependent in dependents)
+            {
+                ClosePanel(dependent);
             }
 
             panel.DoClose();
@@ -174,18 +163,13 @@
         /// </summary>
         private void OnBackKeyDown()
         {
-            List<AbstractPanel> panels = new List<AbstractPanel>();
-            foreach (AbstractPanel p in m_Panels.Values)
-            {
-                if (p != null && p.isOpen)
-                {
-                    panels.Add(p);
-                }
-            }
-            panels.Sort((a, b) => b.sortIndex.CompareTo(a.sortIndex));
-            for (int i = 0; i < panels.Count; ++i)
-            {
-                if (panels[i].OnBackKeyDown() == BackKeyCodeResult.PROCESS_AND_BLOCK)
+            List<AbstractPanel> panels = m_Panels.Values
+                .Where(p => p != null && p.isOpen)
+                .OrderByDescending(p => p.sortIndex)
+                .ToList();
+            foreach (AbstractPanel panel in panels)
+            {
+                if (panel.OnBackKeyDown() == BackKeyCodeResult.PROCESS_AND_BLOCK)
                 {
                     return;
                 }
@@ -280,31 +264,18 @@
 
         private void SortPanels()
         {
-            List<AbstractPanel> panels = new List<AbstractPanel>();
-            foreach (AbstractPanel p in m_Panels.Values)
-            {
-                if (p != null)
-                {
-                    panels.Add(p);
-                }
-            }
-            panels.Sort((a, b) => a.sortIndex.CompareTo(b.sortIndex));
-            for (int i = 0; i < panels.Count; ++i)
-            {
-                panels[i].transform.SetAsLastSibling();
+            foreach (AbstractPanel panel in m_Panels.Values.Where(p => p != null).OrderBy(p => p.sortIndex))
+            {
+                panel.transform.SetAsLastSibling();
             }
         }
 
         private void MaskPanel(AbstractPanel panel)
         {
-            Selectable[] selectables = panel.GetComponentsInChildren<Selectable>(true);
-            for (int i = 0; i < selectables.Length; ++i)
-            {
-                if (selectables[i].interactable)
-                {
-                    selectables[i].interactable = false;
-                    m_MaskedSelectables.Add(selectables[i]);
-                }
+            foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>(true).Where(s => s.interactable))
+            {
+                selectable.interactable = false;
+                m_MaskedSelectables.Add(selectable);
             }
         }
     }
